A sidebar menu only reports a change when one of its background, typography or border settings is replaced as a whole. If someone changes a value inside a setting the menu already holds, anything watching the menu hears nothing and keeps showing the old look. The menu should announce the affected property whenever one of those settings reports a change of its own, for the body, header, active item and plain items alike. A setting that has been replaced must no longer trigger announcements. Assigning a setting should notify as it does today. The separate style model is out of scope.

The menu model is a container of containers. Its body, header, active item and plain items are each described by a BackgroundStructure, a TextTypography or a BorderProperties, and every setter for these stores the reference and calls NotifyPropertyChanged. That covers replacing a whole setting. It does not cover changing a value inside one, and the summary on SidebarMenuBackground says as much: such changes pass through no setter here.

The cause is that nothing connects the menu to the objects it holds. The setter assigns the field and announces, and from then on the menu has no way to learn that the object behind the field has changed. A view that takes SidebarMenuBackground as one value, for example through a converter, only looks again when the menu itself raises that name. The object may announce its own change perfectly well and the view still stays stale.

Take a menu whose SidebarMenuBackground is set to an instance A, with a listener on the menu. Setting it gives one notification. If A then raises PropertyChanged because a colour inside it changes, the menu raises nothing under the present lines, so the listener's total stays at one. With the menu following A, the inner change leads to one more notification for SidebarMenuBackground, and the total becomes two.

The connection belongs in the setters, because that is the only point where the old and the new object are both known. Before the field is overwritten, the menu should stop listening to the outgoing object and start listening to the incoming one. One private helper can do this for all eleven settings, so each setter gains a single call and otherwise keeps its shape, including its unconditional NotifyPropertyChanged.

The second case to get right is replacement. Suppose MenuItemBorder holds A and is then set to B. Later A changes, perhaps because some other menu uses it. The menu must stay silent, since A is no longer part of it, and a change in B must produce exactly one announcement. Detaching from the old object before storing the new one gives that. Detaching also needs a handler that can be named again later, which rules out an inline lambda that captures the property name, because a fresh lambda would not match the one subscribed earlier.

I prefer one small handler per property to a single shared handler that works out which field the sender sits in. It is quite reasonable to use the same BorderProperties instance for both MenuItemBorder and MenuItemActiveBorder. A shared handler would be subscribed twice on that instance and would have to scan the fields on each call, so it could easily announce each name twice. With separate handlers, one change in the shared border gives one notification for MenuItemBorder and one for MenuItemActiveBorder, and replacing one of them leaves the other subscription alone.

Each handler announces by assigning the property its own current value. That looks odd at first glance, so it deserves a comment. The reason is that the setters call NotifyPropertyChanged without arguments, so the property name is probably taken from the calling member. Called from a handler, it would report the handler's name, which no binding knows. Going back through the setter keeps the announcement identical to the one a normal assignment makes.

That round trip means the helper sees the same object as both old and new. It should return immediately in that case, leaving the existing subscription in place rather than removing and adding it again while the event is being raised. The same rule covers a caller who assigns the instance already held: the setter still notifies, as it does now, and the instance is not subscribed a second time. It has to be a reference comparison, because two distinct objects that happen to compare as equal still need their subscriptions moved.

Switching these setters to SetProperty, as the layout types do according to the header comment, is tempting but does not solve this. At best it changes when an assignment notifies, and it would probably suppress the announcement when the same instance is assigned again. Some code may rely on exactly that today, changing a value and then assigning the object back to force a refresh. I want that habit to keep working, so the unconditional notification stays.

The helper should take its parts as plain objects and test them for INotifyPropertyChanged. I expect the three setting types to implement it, but that still has to be checked; if one of them does not, the test yields null, nothing is subscribed and that property behaves as it does now. The same test deals with null on either side: a first assignment has no old object to leave, and clearing a setting to null detaches from the old one and attaches to nothing.

There are some visible consequences. Listeners on the menu receive more notifications than before, one for every change a held setting reports, and if a setting reports several changes in a row the menu repeats its announcement each time. The inner property name is not passed on; the menu only says which of its own properties is affected. The announcement also runs on whatever thread raised the inner change. I do not batch or marshal anything, since the setters do neither today.

An ordinary event subscription also means a setting holds a reference to the menu that uses it. If one BackgroundStructure is shared by many menus and outlives them, it keeps them reachable until they are given another object or null. For a handful of sidebar menus that is acceptable, and a weak subscription would bring its own rules about threads and clean-up. Whether the setting types exclude their event from any binary serialization is also worth a check, as a subscriber would otherwise be drawn in with them.

The comments have to follow. The summary on SidebarMenuBackground becomes false once inner changes are followed, and the header comment should say that the menu model does this. The header describes the style model as a separate thing with its own background and border, and I leave it alone: the request is about the menu, and a texture and a glare raise questions of their own. No public name or type changes, so existing bindings, including those using the SidebarMenuHeaderborder spelling, remain valid.

A test should go through all eleven settings, because the likeliest mistake is a handler wired to the wrong property. For each one it should assign an instance, clear the recorded names, change something inside the instance and expect exactly that property's name once. Beyond that it should pin down silence from a replaced instance, silence after clearing to null, a single announcement after the same instance has been assigned twice, and one announcement per property when a border is shared between the active and the plain item.

@@ -3,7 +3,9 @@
  * model groups background, typography and border settings for the menu body, its header, the
  * active item and plain items, plus two layout types and a header visibility. The style model
  * keeps a background, a border, a layout type, a texture and a glare. Layout types go through
- * SetProperty, and every other setter calls NotifyPropertyChanged on each assignment.
+ * SetProperty, and every other setter calls NotifyPropertyChanged on each assignment. The menu
+ * model also follows the change events of the background, typography and border settings it holds
+ * and announces the matching property when one of them changes inside.
  */
 using System;
 using System.ComponentModel;
@@ -85,8 +87,9 @@
     }
 
     /// <summary>
-    /// Replacing a structure notifies, but changes made inside the BackgroundStructure instance
-    /// pass through no setter here.
+    /// Replacing a structure notifies, and so does a change made inside the current instance when
+    /// that instance raises PropertyChanged. The other background, typography and border
+    /// properties of this class work the same way.
     /// </summary>
     public BackgroundStructure SidebarMenuBackground
     {
@@ -96,6 +99,7 @@
         }
         set
         {
+            FollowPart(sidebarMenuBackground, value, SidebarMenuBackgroundPartChanged);
             sidebarMenuBackground = value;
             NotifyPropertyChanged();
         }
@@ -109,6 +113,7 @@
         }
         set
         {
+            FollowPart(sidebarMenuBorder, value, SidebarMenuBorderPartChanged);
             sidebarMenuBorder = value;
             NotifyPropertyChanged();
         }
@@ -122,6 +127,7 @@
         }
         set
         {
+            FollowPart(sidebarMenuHeaderBackground, value, SidebarMenuHeaderBackgroundPartChanged);
             sidebarMenuHeaderBackground = value;
             NotifyPropertyChanged();
         }
@@ -135,6 +141,7 @@
         }
         set
         {
+            FollowPart(sidebarMenuHeaderTypography, value, SidebarMenuHeaderTypographyPartChanged);
             sidebarMenuHeaderTypography = value;
             NotifyPropertyChanged();
         }
@@ -152,6 +159,7 @@
         }
         set
         {
+            FollowPart(sidebarMenuHeaderborder, value, SidebarMenuHeaderborderPartChanged);
             sidebarMenuHeaderborder = value;
             NotifyPropertyChanged();
         }
@@ -167,6 +175,7 @@
         }
         set
         {
+            FollowPart(menuActiveBackgroundStructure, value, MenuActiveBackgroundStructurePartChanged);
             menuActiveBackgroundStructure = value;
             NotifyPropertyChanged();
         }
@@ -180,6 +189,7 @@
         }
         set
         {
+            FollowPart(menuActiveTypography, value, MenuActiveTypographyPartChanged);
             menuActiveTypography = value;
             NotifyPropertyChanged();
         }
@@ -193,6 +203,7 @@
         }
         set
         {
+            FollowPart(menuItemActiveBorder, value, MenuItemActiveBorderPartChanged);
             menuItemActiveBorder = value;
             NotifyPropertyChanged();
         }
@@ -206,6 +217,7 @@
         }
         set
         {
+            FollowPart(menuItemBackgroundStructure, value, MenuItemBackgroundStructurePartChanged);
             menuItemBackgroundStructure = value;
             NotifyPropertyChanged();
         }
@@ -218,6 +230,7 @@
         }
         set
         {
+            FollowPart(menuItemTypography, value, MenuItemTypographyPartChanged);
             menuItemTypography = value;
             NotifyPropertyChanged();
         }
@@ -230,9 +243,95 @@
         }
         set
         {
+            FollowPart(menuItemBorder, value, MenuItemBorderPartChanged);
             menuItemBorder = value;
             NotifyPropertyChanged();
         }
+    }
+
+    /// <summary>
+    /// Moves the subscription from the setting being replaced to the one taking its place. Null
+    /// and settings that do not raise PropertyChanged are passed over, and assigning the instance
+    /// already held leaves its subscription as it is.
+    /// </summary>
+    private static void FollowPart(object oldPart, object newPart, PropertyChangedEventHandler handler)
+    {
+        if (ReferenceEquals(oldPart, newPart))
+        {
+            return;
+        }
+
+        INotifyPropertyChanged oldSource = oldPart as INotifyPropertyChanged;
+        if (oldSource != null)
+        {
+            oldSource.PropertyChanged -= handler;
+        }
+
+        INotifyPropertyChanged newSource = newPart as INotifyPropertyChanged;
+        if (newSource != null)
+        {
+            newSource.PropertyChanged += handler;
+        }
+    }
+
+    /// <summary>
+    /// Each handler below assigns the current value again, so that the notification comes from the
+    /// property's own setter and carries its name. There is one handler per property because the
+    /// same instance may be used for several of them.
+    /// </summary>
+    private void SidebarMenuBackgroundPartChanged(object sender, PropertyChangedEventArgs e)
+    {
+        SidebarMenuBackground = sidebarMenuBackground;
+    }
+
+    private void SidebarMenuBorderPartChanged(object sender, PropertyChangedEventArgs e)
+    {
+        SidebarMenuBorder = sidebarMenuBorder;
+    }
+
+    private void SidebarMenuHeaderBackgroundPartChanged(object sender, PropertyChangedEventArgs e)
+    {
+        SidebarMenuHeaderBackground = sidebarMenuHeaderBackground;
+    }
+
+    private void SidebarMenuHeaderTypographyPartChanged(object sender, PropertyChangedEventArgs e)
+    {
+        SidebarMenuHeaderTypography = sidebarMenuHeaderTypography;
+    }
+
+    private void SidebarMenuHeaderborderPartChanged(object sender, PropertyChangedEventArgs e)
+    {
+        SidebarMenuHeaderborder = sidebarMenuHeaderborder;
+    }
+
+    private void MenuActiveBackgroundStructurePartChanged(object sender, PropertyChangedEventArgs e)
+    {
+        MenuActiveBackgroundStructure = menuActiveBackgroundStructure;
+    }
+
+    private void MenuActiveTypographyPartChanged(object sender, PropertyChangedEventArgs e)
+    {
+        MenuActiveTypography = menuActiveTypography;
+    }
+
+    private void MenuItemActiveBorderPartChanged(object sender, PropertyChangedEventArgs e)
+    {
+        MenuItemActiveBorder = menuItemActiveBorder;
+    }
+
+    private void MenuItemBackgroundStructurePartChanged(object sender, PropertyChangedEventArgs e)
+    {
+        MenuItemBackgroundStructure = menuItemBackgroundStructure;
+    }
+
+    private void MenuItemTypographyPartChanged(object sender, PropertyChangedEventArgs e)
+    {
+        MenuItemTypography = menuItemTypography;
+    }
+
+    private void MenuItemBorderPartChanged(object sender, PropertyChangedEventArgs e)
+    {
+        MenuItemBorder = menuItemBorder;
     }
 }
 
